The motor should move and turn only on the horizontal plane. Today a move or turn direction with a vertical part, such as a nav agent velocity on a slope, pushes the object up or down and tilts its facing. It can also drop its rotation.

Update copies m_controlMoveDir into m_moveDir with its y part intact. It clamps and normalizes the vector and uses it as m_turnDir. UpdateVelocity then adds m_moveDir scaled by move speed and acceleration into m_movePower, so any vertical part becomes vertical move power. The magnitude clamp counts that vertical part too, which leaves less of the capped speed for real horizontal movement. The input threshold also counts y, so a mostly vertical direction counts as movement. AiBehaviorChase writes the nav agent's velocity straight into m_controlMoveDir, so a sloped path carries a y part.

Take a chase velocity of (3, 1, 0). Today its squared length is 10, it clamps to about (0.949, 0.316, 0), and 0.316 of the acceleration goes upward. Take a direction of (0, 0.5, 0.05). It passes the 0.01 test at 0.2525 and drives the object mostly upward. After the change I zero y on both m_controlMoveDir and m_controlTurnDir before the threshold. The first case becomes (1, 0, 0). The second becomes (0, 0, 0.05), with squared length 0.0025, so it counts as no input, and the object faces m_controlTurnDir instead. I flatten the public fields themselves rather than only m_moveDir. That way the threshold, the clamp and the turn direction all see the same horizontal vector, and the FixedUpdate damping fades that same vector.

ApplyTurn already zeroes y on the rotated direction. When that leaves nothing, for example when transform.forward points nearly straight up or down, Normalize gives a zero vector. LookRotation of zero snaps the object to the identity rotation. I skip the rotation in that case and keep the current one. This sits beside the flattening because both keep facing derived from a real horizontal direction.

A caller that sets m_controlMoveDir will now read it back with y at zero. That is the intended difference. A test should set a sloped m_controlMoveDir and check that m_moveDir.y and m_movePower.y stay zero. It should also check that a purely vertical direction leaves the Motor idle and not rising.

@@ -152,8 +152,14 @@
 			}
 		}
 		
-		// A squared threshold of 0.01 means an input length of 0.1. With input, the object faces
-		// where it moves. Without it, the object faces m_controlTurnDir.
+		// The motor moves and turns in the horizontal plane only. Directions handed in from outside,
+		// such as a nav agent velocity on a slope, can carry a y part that would otherwise go into
+		// m_movePower and tilt the facing, so it is dropped before anything reads them.
+		m_controlMoveDir.y = 0.0f;
+		m_controlTurnDir.y = 0.0f;
+
+		// A squared threshold of 0.01 means a horizontal input length of 0.1. With input, the object
+		// faces where it moves. Without it, the object faces m_controlTurnDir.
 		if( m_controlMoveDir.sqrMagnitude > 0.01f )
 		{
 			m_controlMoveDir = Vector3.ClampMagnitude( m_controlMoveDir, 1.0f );
@@ -204,6 +210,10 @@
 
 		Vector3 dir = Vector3.RotateTowards( transform.forward, m_turnDir, DAngle, 0.0f );
 		dir.y = 0.0f;
+		// With no horizontal part left there is no facing to turn to, and LookRotation of a zero
+		// vector would snap the object to the identity rotation, so the rotation stays as it is.
+		if( dir.sqrMagnitude < 0.00001f )
+			return;
 		dir.Normalize();
 		transform.rotation = Quaternion.LookRotation( dir, Vector3.up );
 	}
